The reliable endpoint settings are only plain fields, and nothing says whether they fit together. A maximum packet size that the fragment count and fragment size cannot cover looks as valid as any other, so the mistake stays hidden until large packets are sent. Code filling in a config should be able to ask it what the first unworkable setting is, how many fragments a packet of a given size needs, and the largest packet the settings can carry. The native memory layout must not change, and existing callers must behave exactly as they do today.

The config struct is a sequential mirror of a native struct, and today it does nothing but hold values. The packet limits are four independent integers: max_packet_size, fragment_above, max_fragments and fragment_size. Their comments explain each one alone, yet the interesting fact is the relation between them. A packet above the fragmentation threshold has to fit into max_fragments pieces of fragment_size bytes, so the product of those two is a second, unstated ceiling on packet size. Nothing compares that ceiling with max_packet_size.

A concrete case shows the gap. Take max_packet_size 65536, fragment_above 1024, max_fragments 16 and fragment_size 1024. Sixteen fragments of 1024 bytes cover 16384 bytes, so three quarters of the advertised range cannot be sent. Under the present fields this is just four numbers, and whoever assigns them gets no hint. With the new check the same values produce a message saying that max_packet_size is 65536 but these settings carry at most 16384 bytes. If max_packet_size is 16384 instead, the two ceilings agree and the packet settings pass.

I want the arithmetic to live on the struct itself, because this is the only place where all the limits sit side by side with their meaning. The alternative is to do it in the endpoint class, which creates a reliable_config and assigns the two callbacks. That would tie the rules to one consumer and separate them from the comments they depend on. Methods on a struct take no space in an instance, so the sequential layout stays as it is. Since that is easy to forget, I put a short remark above the layout attribute warning that an instance field, unlike a method, would shift everything.

The base of the feature is fragment_count. A packet no larger than fragment_above counts as one piece; anything bigger is divided by fragment_size and rounded up. I write the rounding as (packet_bytes - 1) / fragment_size + 1 rather than adding fragment_size first, because the latter can overflow for sizes near the integer maximum. With a threshold and fragment size of 1024, 1024 bytes gives 1, 1025 gives 2, 1500 gives 2 and 2049 gives 3. The existing comment on fragment_above, "maximum size before packet fragmentation is used", can be read slightly loosely at the boundary, so I reword it to say that a packet of exactly that size goes whole.

The second question, the largest packet that can be carried, is not simply the product. If fragment_above is higher than the fragment capacity, packets up to the threshold still go out whole, so the true limit is the larger of the two, capped by max_packet_size. For instance, a maximum of 4000, a threshold of 3000 and two fragments of 1000 bytes carry 3000, not 2000. I compute the product as a long, since two large integers could wrap and make a bad config look fine. The cast back to int is safe because the result never exceeds max_packet_size and never falls below the smaller of that and fragment_above.

For the overall verdict I return a string, with null meaning that no problem is found. Throwing would also work, but this type is interop data, and whether a bad config should stop the program, be logged or be corrected is the caller's decision. It also means nothing happens unless someone asks: code that builds a config and hands it to the native side goes on exactly as before. The first problem is enough, since one wrong number often makes later checks meaningless.

Order matters inside that method. The sign checks on the packet settings come first, so the capacity comparison only ever works with positive sizes. fragment_count on its own does divide by fragment_size, so a zero there throws when the packet is above the threshold; I state the requirement in its comment rather than inventing a count for an impossible setting. A threshold of 0 is allowed, because it just means every non-empty packet goes through fragmentation. A freshly constructed config is all zeros and is therefore reported as out of range, which is right for something not yet filled in.

The remaining settings get simpler rules, kept next to the fields they concern. The four buffer sizes must be above zero, as an empty buffer can track nothing. The three smoothing factors must lie between 0 and 1 inclusive; the test is phrased as a positive range, so NaN fails it too. I accept 0 even though it probably freezes an estimate, because someone may want that. The header size only has to be non-negative.

One assumption deserves checking against the native library: that fragment_size counts payload bytes and not the fragment's own header. The comment calls it the size of each packet fragment, and I take that at face value. If headers were included, the real capacity would be slightly smaller and the check slightly too lenient, which is still better than no check.

Tests should pin the boundaries: fragment_count at the threshold and one byte above it, and the verdict at 16384 and 16385 bytes for sixteen fragments of 1024. They should cover a threshold above the fragment capacity, a product beyond the integer range, a NaN factor, and a zero in each buffer size. A check that Marshal.SizeOf on the struct and the offsets of its fields are unchanged would guard the layout, which matters more than any of the new answers.

@@ -10,6 +10,10 @@
 
         #region Reliable Endpoint
 
+        /// <summary>
+        /// Mirrors the native struct field for field. The methods are managed only and take no
+        /// space, but adding an instance field would shift the layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public unsafe struct reliable_config
         {
@@ -28,7 +32,7 @@
             // maximum size of packets in bytes. 
             public int max_packet_size;
 
-            // maximum size before packet fragmentation is used
+            // largest packet that is sent whole, anything bigger is split into fragments
             public int fragment_above;
 
             // maximum number of fragments the packet may be split into
@@ -36,6 +40,26 @@
 
             // size of each packet fragment in bytes
             public int fragment_size;
+
+            /// <summary>
+            /// Number of pieces a packet of the given size is sent in. Needs a positive fragment_size.
+            /// </summary>
+            public int fragment_count(int packet_bytes)
+            {
+                if (packet_bytes <= fragment_above)
+                    return 1;
+
+                return (packet_bytes - 1) / fragment_size + 1;
+            }
+
+            /// <summary>
+            /// Largest packet these settings can carry, whole or in fragments.
+            /// </summary>
+            public int largest_packet_size()
+            {
+                long fragmented = (long)max_fragments * fragment_size;
+                return (int)Math.Min(max_packet_size, Math.Max(fragment_above, fragmented));
+            }
 
             // size of acks array
             public int ack_buffer_size;
@@ -49,6 +73,12 @@
             // size of fragment reassembly buffer
             public int fragment_reassembly_buffer_size;
 
+            private bool has_buffers()
+            {
+                return ack_buffer_size > 0 && sent_packets_buffer_size > 0
+                    && received_packets_buffer_size > 0 && fragment_reassembly_buffer_size > 0;
+            }
+
             /// <summary>
             /// The three smoothing factors are passed as floats and must stay in this order to
             /// match the native layout.
@@ -58,6 +88,18 @@
             public float packet_loss_smoothing_factor;
 
             public float bandwidth_smoothing_factor;
+
+            private bool has_valid_smoothing()
+            {
+                return is_fraction(rtt_smoothing_factor) && is_fraction(packet_loss_smoothing_factor)
+                    && is_fraction(bandwidth_smoothing_factor);
+            }
+
+            // false for NaN as well
+            private static bool is_fraction(float value)
+            {
+                return value >= 0.0f && value <= 1.0f;
+            }
 
             // size of packet header in bytes
             public int packet_header_size;
@@ -79,6 +121,25 @@
 
             public IntPtr free_function;
 
+            /// <summary>
+            /// Describes the first setting that cannot work, or returns null if none is found.
+            /// </summary>
+            public string find_problem()
+            {
+                if (max_packet_size <= 0 || max_fragments <= 0 || fragment_size <= 0 || fragment_above < 0)
+                    return "packet or fragment settings are out of range";
+                if (largest_packet_size() < max_packet_size)
+                    return "max_packet_size is " + max_packet_size + " but these settings carry at most " + largest_packet_size() + " bytes";
+                if (!has_buffers())
+                    return "every buffer size must be positive";
+                if (!has_valid_smoothing())
+                    return "smoothing factors must lie between 0 and 1";
+                if (packet_header_size < 0)
+                    return "packet_header_size must not be negative";
+
+                return null;
+            }
+
             [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
             public unsafe delegate void transmit_packet_function_(IntPtr _context, int index, UInt16 sequence, byte* packet_data, int packet_bytes);
 
